Searching only works by tapping the search button under the field. Typing a keyword and pressing the keyboard's search or Enter key does nothing useful. The soft keyboard also stays open over the results after a search starts, so part of the list is hidden until it is closed by hand. The keyboard's own submit key should run the same search as the button, including the empty-keyword warning. Once a real search starts, by either route, the keyboard should close. A hardware Enter press should start one search, not two.

Right now the only path into `Search()` is the `btn_searchP.Click` handler wired in `OnCreate`. The `searchP` EditText gets no setup in code beyond `FindViewById`, so its keyboard action is whatever the layout gives it. That is probably the default "done" or "next" action, and it may even be a newline if the field is multi-line. In every case the key press never reaches `Search()`. A user who types a keyword and hits the obvious key on the keyboard sees nothing happen. They have to dismiss the keyboard or reach past it to tap the button.

The second gap follows from the first. Even when the button is tapped, nothing hides the soft keyboard. `Search()` trims the text, checks it, shows the `ProgressDialog` and starts the worker thread. When the results arrive, `Lv.Adapter` is replaced while the keyboard still covers the bottom half of the screen. Search UIs are expected to put the keyboard away once the query is submitted, because the next thing the user wants is the list.

I want the keyboard to trigger the exact same code path as the button. That way the trimming, the "请输入关键字" toast for empty input, the progress dialog and the background query all stay in one place. So the editor action handler only decides whether the event is a submit and then calls `Search()`. It does not duplicate any of the validation. I am not building a separate "search from keyboard" method that reads the text itself. That would make the two routes drift apart, for example if one forgot the `Trim()`.

For the keyboard to show a search key at all, the field needs `ImeOptions = ImeAction.Search`. Most keyboards only honour the action key on a single-line field, so I also call `SetSingleLine(true)` in `OnCreate`. Doing this in code rather than in the layout keeps the feature self-contained here. The layout is probably shared resource XML that I would rather not depend on. The handler is attached through `searchP.EditorAction`. That is the Xamarin event for `OnEditorAction`, and it lives in `TextView.EditorActionEventArgs` from `Android.Widget`, which is already imported. `ImeAction` and `InputMethodManager` need `Android.Views.InputMethods`. `Keycode` and `KeyEventActions` need `Android.Views`. Both using lines are new.

Enter is the tricky case. When the soft keyboard sends the search action, `e.ActionId` is `ImeAction.Search` and there is a single callback, so I search and mark it handled. A hardware keyboard, and some soft keyboards that ignore IME options, instead deliver `ImeAction.Unspecified` with `e.Event` set to an Enter `KeyEvent`. That callback fires once for key down and again for key up. If I searched on both, one press would open two progress dialogs and start two threads. The file's own comment already says that with overlapping searches the last thread to finish decides what is shown. So I search only on `KeyEventActions.Down` and still consume the up event. That also stops a stray newline or focus jump from leaking through. Any other action falls through with `e.Handled = false`, so the platform keeps its default behaviour. `e.Event` can be null for pure IME actions, so it is checked before `KeyCode` is read.

Hiding the keyboard goes inside `Search()`, after the empty-key check and before the dialog is shown. The placement matters. If the input is only whitespace, the toast appears and the keyboard stays up, because the user obviously needs to type something. Once a real query is going out, the keyboard is put away. That holds whether the search came from the button or from the keyboard. `HideKeyboard()` gets the `InputMethodManager` through `GetSystemService(Context.InputMethodService)` and calls `HideSoftInputFromWindow` with the EditText's `WindowToken`. It guards against a null manager rather than throwing, since failing to hide a keyboard should never cancel the search.

Two examples. With `searchP` holding "人民日报 " and the keyboard's search key pressed, the current code never calls `Search()`. With the change, `e.ActionId == ImeAction.Search` leads to `Search()`, the key becomes "人民日报" after `Trim()`, the keyboard closes, the dialog shows "加载中..." and the query runs. With "   " and a hardware Enter, the current code does nothing. The new code gets a down event and calls `Search()`, which sees an empty trimmed key, shows the toast and returns with the keyboard still open. The matching up event is consumed without a second call.

Nothing else changes. The button still calls `Search()`. The item click still indexes `npList` by position. The results callback still swaps `npList` and `Lv.Adapter` together and shows "没有找到相关报纸" for an empty result. `Main1Activity` opens this screen with a plain intent, and that is unaffected. The header comment at the top says how a search is started, so it needs a sentence about the keyboard key and the hidden keyboard to stay accurate.

A test, probably an instrumentation test since this is Activity code, should check several things. Typing text and sending `ImeAction.Search` should run exactly one search. Sending a down and up Enter key pair should run exactly one search, not two. An all-whitespace key sent from the keyboard should show the empty-key toast and leave the keyboard visible. After a successful submit the soft keyboard should no longer be shown.

@@ -1,5 +1,7 @@
 /*
- * Searches newspapers by keyword and opens a tapped result in the page viewer. Search trims the
+ * Searches newspapers by keyword and opens a tapped result in the page viewer. A search starts from
+ * the button or from the keyboard's search/Enter key, and the soft keyboard is hidden once a real
+ * search starts. Search trims the
  * input, refuses an empty key, and runs the query on a background thread. On the UI thread it then
  * sets the result list npList and a new adapter in the same callback. This keeps the item click's
  * index into npList in step with the rows on screen.
@@ -10,6 +12,8 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using TorleVex;
 using TorleVex.Model;
@@ -42,6 +46,11 @@
 
             btn_searchP.Click += (sender, e) => Search();
 
+            // Let the keyboard's own submit key run the same search as the button.
+            searchP.SetSingleLine(true);
+            searchP.ImeOptions = ImeAction.Search;
+            searchP.EditorAction += OnSearchEditorAction;
+
             Lv.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) =>
             {
                 var intent = new Intent(this, typeof(PageActivity));
@@ -59,6 +68,8 @@
                 Toast.MakeText(this, "请输入关键字", ToastLength.Short).Show();
                 return;
             }
+            // Only hide the keyboard once there is a real query, so an empty key can be corrected.
+            HideKeyboard();
             // Each button tap starts its own dialog and thread, so with overlapping searches the
             // last thread to finish decides what is shown.
             ProgressDialog pDialog = ProgressDialog.Show(this, null, "加载中...", true);
@@ -82,6 +93,40 @@
             }).Start();
         }
 
+        /// <summary>
+        /// 键盘的搜索键或回车键触发搜索
+        /// </summary>
+        private void OnSearchEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Search)
+            {
+                Search();
+                e.Handled = true;
+                return;
+            }
+            // Hardware keyboards and some soft keyboards send Enter as a key event, once for down
+            // and once for up; search on down only and swallow both so one press is one search.
+            if (e.Event != null && e.Event.KeyCode == Keycode.Enter)
+            {
+                if (e.Event.Action == KeyEventActions.Down)
+                {
+                    Search();
+                }
+                e.Handled = true;
+                return;
+            }
+            e.Handled = false;
+        }
+
+        private void HideKeyboard()
+        {
+            var imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            if (imm != null)
+            {
+                imm.HideSoftInputFromWindow(searchP.WindowToken, HideSoftInputFlags.None);
+            }
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
